The Managers object outlives scene loads, so each time the boot scene is loaded again a second one appears beside the first. The static properties then lead to the new managers, but the old object and all its managers stay alive and keep running unseen, doing background work twice, and one more set is left behind on every return to boot. Only one set of managers should ever be running. The newest Managers object should stay the one that counts, with fresh managers and a fresh server service as today, and the older one should go away.

The cause is in Awake. Every Managers object detaches itself from its parent and passes its own gameObject to DontDestroyOnLoad, and nothing there asks whether an earlier one already did the same. The comment on the static properties even admits that a second Managers object would overwrite them. Overwriting moves only the references. The object that held the earlier managers is still in memory, still active, and no longer reachable through Managers.

Callers do not notice directly, because they go through the properties: a popup calling Managers.Audio.PlaySound or a manager calling Managers.Data.GetData gets the newest instance. What goes wrong is everything that runs by itself. Updates, coroutines and playing sounds of the older managers carry on, so polling or analytics work in them probably happens twice after one return to the boot scene and three times after two. The older managers also probably keep reacting to whatever they subscribed to.

The other obvious cure is to keep the first object and let the newcomer destroy itself. I decide against it because it changes what a reload of the boot scene gives. Today the new object builds a TyrantMobileService from the user_id and password in PlayerPrefs at that moment and then calls ForceStartup. If the newcomer gave up, a player who returns to boot with other stored credentials would keep the old service, and no startup would run. ResetController reads Managers.App.FORCE_TRANSITION, so some kind of reset path exists and probably relies on that rebuild, though this still has to be checked. Letting the newest win keeps those results and removes only the leftover.

So the class remembers the live object in a private static field, _current, and Awake calls RetirePrevious before anything else. Destroy alone is not enough, since it takes effect only at the end of the frame and the old managers would still be active while the new ones are being made. Switching the old object off first stops its updates, coroutines and sounds at once. It also covers two Managers objects in the same scene: the first is inactive before its Start is due, so only the second calls ForceStartup, where now both do.

The retirement comes before base.Awake so that any OnDisable code in the old managers runs while the static properties still lead to their own set, and before the base class prepares the new object. OnDestroy in the old managers is different: it runs at the end of the frame, when the properties already lead to the new set. A manager that unregisters itself through Managers in OnDestroy would then talk to its successor, which is worth a look in the manager classes. DestroyImmediate would avoid that, but Unity advises against it in game code and I do not want it during a scene load.

Take a first boot with user_id "41", then a return to the boot scene with "77" stored. Under the present lines, Managers.Data leads to the second DataManager and GameManager.Service carries "77", but two Managers objects are active and both have started their managers. Under the new lines the property and the service come out the same, the first object is inactive before the second builds anything, and after that frame only one exists. On the first boot _current is null, RetirePrevious returns at once, and nothing differs.

If some reset code already destroys the old object itself, Unity's null comparison treats a destroyed object as null, so the method does nothing. If that destruction is merely pending in the same frame, asking for it again does no harm. Two Managers components on one GameObject are not catered for: the second would switch off its own object. That setup makes no sense for a bootloader.

A play mode test should load the boot scene twice, wait a frame, and find exactly one Managers object, with Managers.Data a child of it. It should also check that the first object's managers are inactive as soon as the second Awake has finished, and that two Managers objects in one scene lead to a single startup. The comments on the static properties and in the header have to state the new rule, since the present wording describes plain overwriting.

@@ -4,6 +4,10 @@
  * Managers.Data, Managers.Player and so on. It then installs the server service in
  * GameManager.Service. Start hands control to the base class's ForceStartup, so the order of the
  * Create calls below is the order in which the managers are listed for startup.
+ *
+ * Only one Managers object is live at a time. It survives scene loads, so loading the boot scene
+ * again brings a second one. The newer object first retires the older one, with all its managers,
+ * and then builds a fresh set and a fresh server service.
  */
 using UnityEngine;
 
@@ -15,8 +19,14 @@
 public class Managers : DorvaDex.AbstractManagers
 {
 	/// <summary>
-	/// Assigned only in Awake: they are null until this object's Awake runs, and a second Managers
-	/// object would overwrite them.
+	/// The Managers object whose managers the static properties lead to.
+	/// </summary>
+	private static Managers _current;
+
+	/// <summary>
+	/// Assigned only in Awake: they are null until the first Managers object's Awake runs. A newer
+	/// Managers object retires the older one and points them at its own managers, so once its Awake
+	/// is done none of them leads to a retired manager.
 	/// </summary>
 	public static DataManager Data { get; private set; }
 	public static AppManager App { get; private set; }
@@ -51,6 +61,10 @@
 
 	protected override void Awake()
 	{
+		// Before anything else, so the older managers are switched off while the static properties
+		// still lead to them, and before any new manager is created.
+		RetirePrevious();
+		_current = this;
 		base.Awake();
 		// A root object of its own, so keeping it across scene loads keeps nothing else.
 		transform.parent = null;
@@ -101,10 +115,29 @@
 		GameManager.Service = new TyrantMobileService(AppInfo.ZaldatraServerUrl, PlayerPrefs.GetString("user_id"), PlayerPrefs.GetString("password"));
 	}
 
+	/// <summary>
+	/// Takes the older Managers object out of service, if there still is one, so that two sets of
+	/// managers never run side by side.
+	/// </summary>
+	private static void RetirePrevious()
+	{
+		// Unity's null check also holds for an object that has been destroyed already.
+		if (_current == null)
+		{
+			return;
+		}
+		GameObject previous = _current.gameObject;
+		// Destroy takes effect only at the end of the frame. Switching the object off first stops
+		// the updates, coroutines and sounds of its managers at once.
+		previous.SetActive(false);
+		Destroy(previous);
+	}
+
 	private void Start()
 	{
 		// Start runs after the Awake of every object in the scene, so all managers exist and
-		// GameManager.Service is set before ForceStartup runs.
+		// GameManager.Service is set before ForceStartup runs. An object retired before its Start
+		// is inactive and never gets here.
 		ForceStartup();
 	}
 
